A start point can be reached with the Tab key, but once it has the focus nothing shows this and no key does anything. Without a mouse, users cannot position it precisely, start a connection from it or delete it. Make a focused start point visible and usable from the keyboard. The arrow keys should move it along the grid, faster with Shift, and the new position should be saved. Enter should act like a click on the anchor, and Delete should remove it. Respect the layout's existing read-only and mode rules. Mouse behaviour and selection must stay as they are.

The constructor sets `TabStop = true`, so the start point is meant to take part in the tab order. The rest of the class does not follow up on that. The description at the top of the class speaks only of mouse handlers, and painting never asks whether the control has the focus. A user who tabs to a start point sees no change and has no key to press.

The paint code shows the gap most clearly. The anchor square is drawn only if the layout is not `ReadOnly`, its mode is not `WorkflowMode.Filled`, and `selected` is true. That flag is cleared at the end of each paint and set again only by mouse events. A focused start point with the mouse elsewhere therefore looks exactly like an unfocused one.

I want four things from the keyboard: a visible focus, movement, the anchor action and deletion. Selection stays with the mouse, because it involves the layout's lists for several item types and is not needed for any of these four. Each key acts directly on the focused control, so the user does not have to select it first.

For the visible part, I draw the anchor when `selected` or `Focused` is true, and I add a dashed white frame inside the box. The frame appears in every mode, because the focus can also land on a read-only start point. The anchor keeps its editing rule, since showing it in a read-only layout would promise an action that is not available. `OnGotFocus` and `OnLostFocus` invalidate the control, so that the frame appears and disappears at the right time.

The frame has to scale like everything else in this method. Its inset is `borderSize + zoom`, measured from `area`. At zoom 1 on a 75 by 75 control, `area` starts at (1,1) and is 71 by 71, and the inset is 5. The frame then starts at (6,6) and is 61 by 61, which leaves it clear of the border and around the anchor.

Windows Forms normally treats arrows and Enter as dialog keys. The form may use an arrow to change the focus, or Enter to press its default button, before `OnKeyDown` runs. I therefore override `IsInputKey` to claim these keys, but only when the layout is editable and neither Ctrl nor Alt is held. This is a noticeable change: in an editable layout, arrows no longer leave a focused start point and Enter no longer reaches the default button. Tab still moves on, and a read-only or `Filled` layout keeps the standard navigation.

The size of one arrow step needs some care. A fixed pixel offset looks simple, but `SetXmlFilePos` snaps to the grid. If the offset were smaller than half a cell and the grid rounded to the nearest point, every press would snap back to where it began. I do not want to assume a cell size in this class either, because the layout owns the grid through `GetGridPos`.

So `GetNextGridLocation` asks the layout. It tries offsets of 1, 2, 3 pixels and so on in the pressed direction, and takes the first grid position that lies further that way. This works whether `GetGridPos` rounds to the nearest point or downwards. If the layout returns positions unchanged, one press moves one pixel, which gives fine control. The search stops after the control's own width and then returns the starting position, so it always ends. A grid so coarse that no offset up to that width yields a further position would leave the box in place, which I accept as an unlikely setting.

Take a start point at (100,50) with zoom 1, and suppose that the grid rounds to the nearest multiple of 25. Today the Right key leaves `Location` at (100,50). With the new code, offsets 1 to 12 still give 100, offset 13 gives 125, and the control moves to (125,50). `SetXmlFilePos` then stores (125,50). At zoom 2, with grid points 50 pixels apart on screen, a move from (200,100) to (250,100) is stored as (125,50), because the stored position is divided by zoom.

Shift repeats the step ten times before the control is moved once. With the same grid of 25, Shift+Left from (30,50) goes to 25, then to 0, and stays there because each candidate is clamped to zero. The control moves once to (0,50) and never passes through a negative position. If the target equals the current location, as with Left at X 0, the method returns without moving or saving.

I reuse `SetXmlFilePos` after each move instead of writing X and Y myself. It already keeps the box inside the layout, grows the layout when needed, and stores the unscaled position. Saving on key-up was the alternative, but then a focus change while the key is held could lose the save. Saving after each press avoids that state, and each press already lands on a grid position. The connections also need attention: `OnLocationChanged` repaints them only if `links` has been filled, so the keyboard move loads `links` from `layout.Connections[this]` first.

Enter calls `OnConnectorClick` with the same `connector`, so subscribers of `ConnectorClick` receive the same event as for a click on the anchor. The workflow form takes the starting connector from the start point's `Connector` property, which does not change. Delete follows the condition of the context menu: the layout must not be read-only and its mode must be `Setting`. I move that expression into `IsDeletable`, so that the menu entry and the key cannot drift apart. `IsEditable` does the same for the anchor and the movement keys.

`OnKeyDown` calls the base method first, so a subscriber can handle a key before this class does. Keys without a permitted action return early and stay unhandled. After an action I set `SuppressKeyPress`, which also marks the event as handled and prevents a stray key press. I touch no other member of the control after `DeleteStartPoint`, because the layout probably disposes it there. Whether that method asks for confirmation still has to be checked, because a held Delete key could otherwise reach the next control that gets the focus.

Tests should place a start point in an editable layout, press Right, and check that both `Location` and the serialized position advance by one grid point. They should repeat this at zoom 2, with Shift, and at the left edge. In a read-only or `Filled` layout, arrows and Enter must change nothing and raise no `ConnectorClick`. Delete must work only in `Setting` mode. A paint check with and without focus should show that the frame follows the focus, and that the anchor still appears after mouse events as before.

@@ -2,7 +2,9 @@
  * Draws a start point on a Layout as a rounded green box with one anchor square at its centre, and
  * lets the user select it, drag it, click its anchor or delete it from a context menu. Mouse
  * handlers change the parent layout's selection lists and move the control by the offset of the
- * grab point. OnConnectorClick raises ConnectorClick when the anchor is clicked. On mouse up,
+ * grab point. While the control has the keyboard focus, the arrow keys move it along the grid,
+ * Enter acts like a click on the anchor and Delete removes it. OnConnectorClick raises
+ * ConnectorClick when the anchor is clicked or Enter is pressed. On mouse up and after an arrow key,
  * SetXmlFilePos keeps the box inside the layout, grows the layout if needed, snaps to the grid and
  * writes the position, divided by zoom, into the serialization object. ScaleControl keeps a
  * running zoom that both drawing and saving depend on.
@@ -49,9 +51,13 @@
         private float zoom = DefaultZoom;
         private const float DefaultZoom = 1f;
         /// <summary>
+        /// Number of grid steps that one arrow key press covers while Shift is held.
+        /// </summary>
+        private const int FastMoveSteps = 10;
+        /// <summary>
         /// Set by mouse enter, move, down and click, and cleared by mouse leave and at the end of
-        /// every paint. The anchor square is therefore drawn only on the paint that follows a mouse
-        /// event.
+        /// every paint. Without the keyboard focus, the anchor square is therefore drawn only on the
+        /// paint that follows a mouse event.
         /// </summary>
         private bool selected;
         private Connector connector;
@@ -61,8 +67,8 @@
         /// </summary>
         private PointF boxLocation = Point.Empty;
         /// <summary>
-        /// Replaced in OnMouseDown by the layout's connections for this start point, so that a
-        /// later move repaints those connections.
+        /// Replaced in OnMouseDown and MoveByKeyboard by the layout's connections for this start
+        /// point, so that a later move repaints those connections.
         /// </summary>
         private ConnectionCollection links = new ConnectionCollection();
         private StartPointXmlSerialize startPointXmlSerialize;
@@ -117,6 +123,7 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);    // Hook built-in double-buffering  
 
             DoubleBuffered = true;
+            // Tab can reach the start point; OnKeyDown and the focus frame in OnPaint rely on it.
             TabStop = true;
 
             // Must exist before UpdatePictureBoxContent runs, because that method writes the
@@ -144,7 +151,7 @@
             base.OnLocationChanged(e);
 
             // Nothing is repainted unless the control sits in a Layout and connections were loaded
-            // by a mouse press.
+            // by a mouse press or an arrow key.
             if (Parent is Layout layout && links.Count > 0)
             {
                 var area = Rectangle.Empty;
@@ -227,21 +234,30 @@
                 pe.Graphics.DrawPath(threadBorder, graphicsPath);
 
                 // The anchor square is drawn only when the layout is editable, not in Filled mode,
-                // and the selected flag is set.
-                if (!layout.ReadOnly)
-                {
-                    if (layout.Mode != WorkflowMode.Filled)
-                    {
-                        // Paint connection points
-                        if (selected)
-                        {
-                            pe.Graphics.FillRectangle(Brushes.White, connector.AnchorZone.X, connector.AnchorZone.Y, connector.AnchorZone.Width, connector.AnchorZone.Height);
-                            pe.Graphics.DrawRectangle(penBorderConnectorArea, connector.AnchorZone.X, connector.AnchorZone.Y, connector.AnchorZone.Width, connector.AnchorZone.Height);
-                        }
-                    }
-                }
+                // and either the selected flag is set or the control has the keyboard focus.
+                if ((selected || Focused) && IsEditable(layout))
+                {
+                    // Paint connection points
+                    pe.Graphics.FillRectangle(Brushes.White, connector.AnchorZone.X, connector.AnchorZone.Y, connector.AnchorZone.Width, connector.AnchorZone.Height);
+                    pe.Graphics.DrawRectangle(penBorderConnectorArea, connector.AnchorZone.X, connector.AnchorZone.Y, connector.AnchorZone.Width, connector.AnchorZone.Height);
+                }
+
+                // The focus frame is drawn in every mode, because Tab can reach the control in
+                // every mode.
+                if (Focused)
+                {
+                    // With zoom 1 on a 75 by 75 control, the frame starts at (6,6) and is 61 by 61.
+                    float inset = borderSize + zoom;
+
+                    using (Pen penFocus = new Pen(Color.White, zoom))
+                    {
+                        penFocus.DashStyle = DashStyle.Dash;
+                        pe.Graphics.DrawRectangle(penFocus, area.X + inset, area.Y + inset, area.Width - (2 * inset), area.Height - (2 * inset));
+                    }
+                }
+
                 // Cleared here so the anchor disappears on the next paint unless a mouse event
-                // sets the flag again.
+                // sets the flag again or the control has the keyboard focus.
                 selected = false;
 
                 // Each pen, brush and path is created on every paint and released here.
@@ -449,6 +465,91 @@
             if (layout != null && !layout.ScaleAction) Refresh();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus frame.
+            Invalidate(false);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Erases the focus frame.
+            Invalidate(false);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys and Enter in an editable layout. Otherwise the form could use them
+        /// to change the focus or to press its default button before OnKeyDown is called.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Shift is accepted, because it makes the arrow keys move faster.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None && Parent is Layout layout && IsEditable(layout))
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the start point with the arrow keys, raises ConnectorClick with Enter and deletes
+        /// the start point with Delete. A key whose action is not allowed stays unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Control || e.Alt || !(Parent is Layout layout)) return;
+
+            Point direction = Point.Empty;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    direction = new Point(-1, 0);
+                    break;
+                case Keys.Right:
+                    direction = new Point(1, 0);
+                    break;
+                case Keys.Up:
+                    direction = new Point(0, -1);
+                    break;
+                case Keys.Down:
+                    direction = new Point(0, 1);
+                    break;
+                case Keys.Enter:
+                    if (!IsEditable(layout)) return;
+                    OnConnectorClick(connector);
+                    break;
+                case Keys.Delete:
+                    if (e.Shift || !IsDeletable(layout)) return;
+                    layout.DeleteStartPoint(this);
+                    break;
+                default:
+                    return;
+            }
+
+            if (direction != Point.Empty)
+            {
+                if (!IsEditable(layout)) return;
+                MoveByKeyboard(layout, direction, e.Shift ? FastMoveSteps : 1);
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Spécifie comment le controle va s'adapter lors qu'il changement de dimention
         /// </summary>
@@ -505,7 +606,8 @@
         }
 
         /// <summary>
-        /// Called on every mouse up, and internal so the layout code can call it too.
+        /// Called on every mouse up and after every move by an arrow key, and internal so the layout
+        /// code can call it too.
         /// </summary>
         internal void SetXmlFilePos()
         {
@@ -612,6 +714,64 @@
         #endregion
 
         #region Private Metods
+        /// <summary>
+        /// Tells whether the start point may be moved and connected in the given layout.
+        /// </summary>
+        private static bool IsEditable(Layout layout)
+        {
+            return !layout.ReadOnly && layout.Mode != WorkflowMode.Filled;
+        }
+
+        /// <summary>
+        /// Tells whether the start point may be deleted, from the context menu or with the keyboard.
+        /// </summary>
+        private static bool IsDeletable(Layout layout)
+        {
+            return !layout.ReadOnly && layout.Mode == WorkflowMode.Setting;
+        }
+
+        /// <summary>
+        /// Moves the control by a number of grid steps in the given direction and saves its position.
+        /// </summary>
+        private void MoveByKeyboard(Layout layout, Point direction, int steps)
+        {
+            Point target = Location;
+
+            for (int i = 0; i < steps; i++)
+            {
+                target = GetNextGridLocation(layout, target, direction);
+            }
+
+            if (target == Location) return;
+
+            // Loaded before the move so that OnLocationChanged can repaint the connections.
+            links = layout.Connections[this];
+            Location = target;
+            SetXmlFilePos();
+            Invalidate(false);
+        }
+
+        /// <summary>
+        /// Returns the first grid position beyond start in the given direction, never below 0 on
+        /// either axis. Returns start if there is none within the width of the control.
+        /// </summary>
+        private Point GetNextGridLocation(Layout layout, Point start, Point direction)
+        {
+            // The layout alone knows its grid, so the offset grows until the grid position advances.
+            for (int offset = 1; offset <= Width; offset++)
+            {
+                Point candidate = Point.Round(layout.GetGridPos(new PointF(start.X + direction.X * offset, start.Y + direction.Y * offset)));
+                int progress = (candidate.X - start.X) * direction.X + (candidate.Y - start.Y) * direction.Y;
+
+                if (progress > 0)
+                {
+                    return new Point(System.Math.Max(0, candidate.X), System.Math.Max(0, candidate.Y));
+                }
+            }
+
+            return start;
+        }
+
         /// <summary>
         /// Builds a context menu whose single popup item holds one translated Delete entry, wired
         /// to OnItems_Click.
@@ -661,7 +821,7 @@
             Layout layout = Parent as Layout;
             // Checked each time the popup opens, so Delete follows the layout's current read-only
             // state and mode. It is enabled only in Setting mode.
-            this.itemRemove.Enabled = !layout.ReadOnly && layout.Mode == WorkflowMode.Setting;
+            this.itemRemove.Enabled = IsDeletable(layout);
         }
         #endregion
 
